If the 1.7 database upgrade stops part-way, it cannot be completed later. A second attempt moves the special 整单折扣 item to 1988 as if it were the shop's own goods, inserts it again, and then tries to add a 提交 column that already exists.

We want the upgrade to be safely repeatable after a failure at any step, with finished work recognised and left in place. All existing stock-taking records must end up marked as submitted, whatever their date looks like. If converting the tables fails, the running program's scale-barcode and device settings should stay untouched. A clean first run must still give the same goods, column and saved settings.

The migration is a sequence of separate writes: it renames goods number 10001 to 1988, inserts the fixed item, adjusts settings, alters StockTakingIn, marks its rows and saves the configuration. Nothing ties those writes together. When a late one fails, the early ones are already in the database, while the comment beside the early return says the status stays at 1.7. The next attempt therefore probably starts again at the first step, against tables that are no longer in the state that step assumes.

The first step is the most harmful one to repeat. RenameGoodsNo("10001", "1988") does not ask which item sits under 10001. On a first run it is the shop's own item, or nothing. On a second run it is the 整单折扣 item that the migration itself put there, and that item is moved to 1988, where the shop's item already lives. Depending on whether 编号 is unique in the table, which I would have to check, this either raises an error or leaves two items sharing one number.

The column step is what makes the failure permanent. SQLite has no tolerant form of adding a column, and it refuses a second column with the same name. Once 提交 exists, the unconditional alter statement is an error on every later attempt. If ExecuteNonQueryEx passes that error on, which is probably the case, the catch block ends the run at that point. The marking of the rows and the saving of the settings are then never reached again, however often the upgrade is tried.

Take a shop with tea under 10001, and suppose the first run stops while marking the stock-taking rows. By then tea is 1988, 整单折扣 is 10001 and the 提交 column is present. Under the present lines the second run tries to send 整单折扣 to 1988 as well, inserts another 整单折扣 under 10001 if it gets that far, and then hits the duplicate column. The database stays at 1.7 and its goods list is worse than before the retry.

The obvious alternative is one transaction around everything. I would like that, but it depends on DataMgr keeping a single connection open across its calls, and on none of its helpers opening a transaction of its own. I cannot take either for granted. A transaction would also do nothing for a database that is already stuck half-way, because its column exists before the new run begins. Letting each step look at what the database holds needs no such assumption and rescues those databases too.

For the goods step, I look for a row in GoodsInfo with number 10001 and the name 整单折扣. If it is there, the rename and the insert have both happened and neither may run again. If it is not, the rename runs as today and its result is still ignored, so a shop without a 10001 item proceeds. A run that stopped between rename and insert is covered as well: the rename then matches nothing and the insert goes ahead.

There is one gap inside that step. The insert helper probably also recalculates stock after writing the row, so a run may have stopped after the row was written and before the recalculation finished. Skipping the whole step on the strength of the row alone would lose that work. When the item is found, I therefore call RecalcGoodsAccount_Update1 for it and return its result. It derives stock from other figures, as far as I know, so repeating it should do no harm.

Recognising the item by number and name has a limit I accept. A shop that had already created its own item called 整单折扣 under exactly 10001 would have it taken for the special one, and it would keep its own prices instead of moving to 1988. That is a very unlikely combination, and arguably the item already serves the same purpose. Comparing prices too would be worse, since someone may have changed them after a stopped run, and the item would then be moved away after all.

For the column, I ask SQLite through PRAGMA table_info, which returns one row per column with its name under "name". That works on an empty table and needs no parsing of stored table definitions. Catching the alter error and carrying on would be shorter, but it would also hide a locked or damaged database behind the assumption that the column is simply there. The alter statement itself keeps its type and its 'False' default, so the stored format does not change.

Marking the rows has its own weakness. The present loop reads every row, formats its 日期 into text and issues one update per row matched on that text. It can stop between two rows, and it only works if the text matches what is stored. If 日期 comes back as a DateTime, a stored 2015-03-01 08:00:00 may be formatted as 2015/3/1 8:00:00 under some regional settings. The update then matches nothing, and the row keeps 'False'.

Since the intention is to mark every existing row, a single update without a condition says exactly that. The row above ends at 1 whatever its date looks like, a row with no date is marked too, and an empty table is simply a statement that touches nothing. SQLite applies one statement completely or not at all, so this step has no half-way state left. Repeating it writes the same value again, which is why it needs no check of its own.

The settings need a different order rather than a check. Today the scale-barcode flags, the weight position and the device settings are assigned before the table is altered, so a failure there leaves the running program with new settings on a database still at 1.7. Assigning them after the table work avoids that. The values are unchanged: with a price length of 5 the weight position is still 6, and it is computed from the price length, so a repeat does not make it drift. A failure in SaveDbConfig itself still comes after the assignments.

Other code keeps what it relies on. The 1.6 step obtains this step through GetInstance(m_update), and that is unaffected. InsertSpecialGoods, RenameGoodsNo, ReadFileConfig and UpdateStockTaking keep their names and signatures, with the checks placed around them. Two things stay open. A shop that already uses 1988 for something else meets the same conflict on its first run as before. And if the program lets people enter stock-takings after a failed upgrade, a retry marks those as submitted too, which still has to be checked.

A test should run the migration on a 1.7 database with an item under 10001 and a few stock-taking rows, then put the version back to 1.7 and run it again. Both runs should report success and leave one 整单折扣 at 10001, the shop's item at 1988, one 提交 column and every row at 1. Further cases should begin from each half-way state: renamed without the insert, inserted without the column, and column present with rows still 'False'. One more should make the alter fail and confirm that the SysCfg fields are untouched.

@@ -2,8 +2,9 @@
  * Migrates a database at version 1.7 as one link in a chain of version steps. Upgrade either hands
  * the chain straight to the 1.8 step when the stored version differs, or migrates and then
  * advances the shared UpgradeVersion to 1.8. The migration moves goods number 10001 to 1988,
- * inserts a fixed item under 10001, changes the scale-barcode settings, copies device settings
- * from the INI file into SysCfg, adds and fills the 提交 column of StockTakingIn, and saves SysCfg.
+ * inserts a fixed item under 10001, adds and fills the 提交 column of StockTakingIn, changes the
+ * scale-barcode settings, copies device settings from the INI file into SysCfg, and saves SysCfg.
+ * Work finished by a run that stopped half way is recognised, so the migration can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class VersionStatus_1_7: VersionStatusBase
     {
+        // The fixed item's number and name; together they identify it in GoodsInfo.
+        private const string SpecialGoodsNo = "10001";
+        private const string SpecialGoodsName = "整单折扣";
+        // Where the shop's own item goes if it occupies SpecialGoodsNo.
+        private const string MovedGoodsNo = "1988";
+
         protected static VersionStatusBase m_status;
 
         protected VersionStatus_1_7(UpgradeVersion upgrade):base(upgrade)
@@ -33,34 +40,18 @@
             }
             try
             {
+                // A failed run is repeated from the top, so every step must accept a database on
+                // which it has already run.
+                if (!MigrateSpecialGoods())
                 {
-                    // Frees number 10001 for the item inserted next; its result is ignored, so a
-                    // database without item 10001 still proceeds.
-                    RenameGoodsNo("10001", "1988");
+                    // Returning false here leaves the status at 1.7.
+                    return false;
                 }
-                {
-                    bool bGood = false;
-                    bGood = InsertSpecialGoods();
-                    // Returning false here leaves the status at 1.7.
-                    if (!bGood)
-                    {
-                        return false;
-                    }
-                }
-                SysCfg.m_bUseScaleBar_Price = false;
-                SysCfg.m_bUseScaleBar_Weight = true;
-                // Weight digits follow the price digits, so a price length of 5 gives a weight
-                // position of 6.
-                SysCfg.m_nScaleBarWeightPos = SysCfg.m_nScaleBarPriceLen + 1;
-                {
-                    ReadFileConfig();
-                }
-                {
-                    // Must run before UpdateStockTaking, which writes this column.
-                    var sql = @"alter table StockTakingIn add column 提交 TEXT default 'False';" ;
-                    DataMgr.Instance.ExecuteNonQueryEx(sql);
-                }
+                // Must run before UpdateStockTaking, which writes this column.
+                AddSubmitColumn();
                 UpdateStockTaking();
+                // Comes after the table steps, so a failure there leaves SysCfg as it was.
+                ApplySettings();
                 SysCfg.SaveDbConfig();
             }
             catch (Exception ex)
@@ -80,8 +71,8 @@
         public bool InsertSpecialGoods()
         {
             GoodsInfo info = new GoodsInfo();
-            info.编号 = "10001";
-            info.品名 = "整单折扣";
+            info.编号 = SpecialGoodsNo;
+            info.品名 = SpecialGoodsName;
             info.简拼 = ZalneNex.Utility.JianPin2.GetJP(info.品名);
             info.货号 = info.编号;
             info.规格 = "";
@@ -96,6 +87,29 @@
             return InsertGoodsInfo_Update1(info);
         }
 
+        /// <summary>
+        /// Puts the fixed item under 10001, moving the shop's own item away first. If the fixed item
+        /// is already there, nothing is moved or inserted.
+        /// </summary>
+        private bool MigrateSpecialGoods()
+        {
+            if (HasSpecialGoods())
+            {
+                // The earlier run may have stopped after the insert but before the recalculation.
+                return RecalcGoodsAccount_Update1(SpecialGoodsNo);
+            }
+            // Frees number 10001 for the item inserted next; its result is ignored, so a
+            // database without item 10001 still proceeds.
+            RenameGoodsNo(SpecialGoodsNo, MovedGoodsNo);
+            return InsertSpecialGoods();
+        }
+
+        private static bool HasSpecialGoods()
+        {
+            var sql = string.Format(@"select 编号 from GoodsInfo where 编号 = '{0}' and 品名 = '{1}'", SpecialGoodsNo, SpecialGoodsName);
+            return DataMgr.Instance.ExecuteForTable(sql).Rows.Count > 0;
+        }
+
         public static bool RenameGoodsNo(string strOldNo, string strNewNo)
         {
             var sql = "update goodsinfo set 编号=? where 编号 = ?";
@@ -118,19 +132,51 @@
         }
 
         /// <summary>
-        /// Sets 提交 to 1 on every existing row, one UPDATE per row matched by its 日期 value; an empty
-        /// table issues no updates.
-        /// </summary>
-        public void UpdateStockTaking()
-        {
-            var sql = string.Format(@"select * from StockTakingIn");
+        /// Only assigns SysCfg fields; saving them is left to the caller.
+        /// </summary>
+        private void ApplySettings()
+        {
+            SysCfg.m_bUseScaleBar_Price = false;
+            SysCfg.m_bUseScaleBar_Weight = true;
+            // Weight digits follow the price digits, so a price length of 5 gives a weight
+            // position of 6.
+            SysCfg.m_nScaleBarWeightPos = SysCfg.m_nScaleBarPriceLen + 1;
+            ReadFileConfig();
+        }
+
+        /// <summary>
+        /// Does nothing if the column exists, because SQLite refuses to add the same column twice.
+        /// </summary>
+        private void AddSubmitColumn()
+        {
+            if (HasColumn("StockTakingIn", "提交"))
+            {
+                return;
+            }
+            var sql = @"alter table StockTakingIn add column 提交 TEXT default 'False';";
+            DataMgr.Instance.ExecuteNonQueryEx(sql);
+        }
+
+        private static bool HasColumn(string strTable, string strColumn)
+        {
+            // table_info returns one row per column of the table, also when the table is empty.
+            var sql = string.Format(@"PRAGMA table_info({0})", strTable);
             DataTable dt = DataMgr.Instance.ExecuteForTable(sql);
             foreach (DataRow row in dt.Rows)
             {
-                object date = row["日期"];
-                sql = string.Format(@"update StockTakingIn SET 提交 = 1 WHERE 日期 = '{0}'", date);
-                DataMgr.Instance.ExecuteNonQueryEx(sql);
-            }
+                if (row["name"].ToString() == strColumn) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets 提交 to 1 on every existing row in a single UPDATE, so either all rows are marked or
+        /// none.
+        /// </summary>
+        public void UpdateStockTaking()
+        {
+            var sql = @"update StockTakingIn SET 提交 = 1";
+            DataMgr.Instance.ExecuteNonQueryEx(sql);
         }
 
         /// <summary>
